When an AggregateException is turned into text, only the first of the failures it carries is followed. The rest never get an entry of their own, so their stack traces and the data attached to them are lost, which hurts most when several parallel operations fail at once. The trace and message texts should cover every contained failure, at any depth, with causes still printed before what wraps them. Where an entry belongs to something other than the entry right after it, its number should say so. Text for ordinary single-cause exceptions must stay exactly as it is.

Both ToTrace and ToMessage walk an exception with the same loop: handle the current one, then move to e.InnerException until it is null. That is right for ordinary wrapping, where each exception has at most one cause. It is wrong for AggregateException, which keeps its causes in InnerExceptions and exposes only the first of them through InnerException. Every later cause, and anything beneath it, is never visited.

The loss matters because of what these texts carry. The header comment says the Create overloads copy named Item values into Data, and that ToMessage prints them. For a second or third failure inside an aggregate, those values do not come out. Newer runtimes append the inner messages to the aggregate's own Message, which softens the loss a little, but neither the attached data nor the stack traces come along that way.

A concrete case is an AggregateException holding a TimeoutException and a FormatException, passed to ToTrace. Today the list gets AggregateException and then TimeoutException, and Join walks it backwards. The output is a "#1 " entry for TimeoutException and a "#2 " entry for AggregateException. FormatException does not appear, and nothing in the text hints that something is missing.

The platform offers AggregateException.Flatten, but it does not fit here. It builds a new aggregate from the leaves of nested aggregates, so the intermediate aggregates vanish together with whatever was put into their Data. It also does nothing for an aggregate sitting underneath an ordinary wrapper. I want every exception object that was really thrown, in its place, so I walk the tree myself.

Both methods need the same walk, so it goes into one private method, Collect, which returns the exceptions outermost first. It also hands back a parallel list, owners, holding for each exception the index of the one that carries it. The outermost has no carrier and gets -1. ToTrace and ToMessage still build one string per exception, and the code that formats each block can stay as it is apart from where the exception comes from.

For an AggregateException, Collect reads only InnerExceptions. Reading InnerException too would list the first cause twice, since the two overlap. For every other type it follows InnerException as the loops do now. An aggregate with no inner exceptions adds nothing beyond itself, which matches today's result. The test is an "as" cast, so types derived from AggregateException are covered too.

Order needs some care because Join prints from the end of the list. I push the causes of an aggregate onto a stack in their natural order, so the last one is taken first and lands earliest in the list. Walking backwards then restores the natural order, and each cause's own chain comes out ahead of that cause. For a single chain the stack never holds more than one item, so the list matches what the loops build today.

I prefer the explicit stack to recursion. The current loops use constant call depth however long the chain is, and code that reports failures is a poor place to lose that. It also keeps the index bookkeeping in one spot: the position of an exception is simply chain.Count just before it is added.

With branches, a flat numbered list no longer explains itself. In a plain chain, each entry is the cause of the one printed next, so the numbers say it all. In an aggregate, the first cause may be followed by its sibling. Without a mark, a reader would take the sibling for its wrapper. That is why FormatNumber adds "(inner of #N)" to an entry whose carrier is not the very next entry.

The rule boils down to comparing owners[index] with index - 1, because the entry at index - 1 is the one Join prints next. The outermost entry has index 0 and owner -1, so it passes the same comparison without a special case. In a plain chain the comparison always holds, so no mark can appear and the prefix is still "#", the number and a space. I considered marking every entry once a tree branches, but the extra marks only repeat what the order already shows.

Running the earlier example through the new code, the list is AggregateException, FormatException, TimeoutException with owners -1, 0, 0. Join starts with TimeoutException, whose owner 0 is not 1, and prints "#1 (inner of #3) ". FormatException follows with "#2 " and AggregateException with "#3 ". If an InvalidOperationException wraps that aggregate, the first three prefixes stay the same and the wrapper becomes "#4 ".

By contrast, an InvalidOperationException around an IOException gives owners -1 and 0. The prefixes are "#1 " for the IOException and "#2 " for its wrapper, as now. A lone exception still gets no number, because the items.Count > 1 check in Join stays. Anything that reads the numbers of an aggregate will see higher ones where there are several causes, and that follows directly from listing them all.

One exception object can sit twice in the same aggregate, for instance when two tasks surface the same failure. I let it appear twice, since the aggregate does hold it twice and each entry then names its own place. Null does not reach Collect from ToMessage, which returns string.Empty first, and ToTrace has the same early return just above its walk. AggregateException itself refuses null entries.

Tests should pin the plain two-level chain for both methods, character for character, so the common case is held fixed. Beyond that, they should check an aggregate with two causes, one where the first cause has an inner exception of its own, and an aggregate under an ordinary wrapper, looking at both order and marks. A Data value on the second cause should show up in ToMessage. Join numbers entries in two places, one per builder, so the numbering cases are worth running with and without a TextBuilder available.

@@ -1,6 +1,7 @@
 /*
  * Turns exceptions into readable text and attaches extra data to them. ToHeader names the throwing
- * method and the exception type. ToTrace and ToMessage walk the InnerException chain, build one
+ * method and the exception type. ToTrace and ToMessage take the exception and all its causes from
+ * Collect, which follows InnerException and every entry of an AggregateException. They build one
  * block per exception and pass the blocks to Join, which orders them innermost first, numbers them
  * and can HTML-encode them. Create stores the stack trace under the "trace" key in Exception.Data
  * for ToTrace to use later, and both Create overloads copy named Item values into Data, which
@@ -82,18 +83,18 @@
 				return string.Empty;
 			}
 
-			var list = new List<string>(2);
-
-			while (e != null)
+			List<int> owners;
+			var chain = Collect(e, out owners);
+			var list = new List<string>(chain.Count);
+
+			foreach (var error in chain)
 			{
 				// The trace that Create saved under 'trace' takes precedence over StackTrace; each
-				// exception in the chain adds its type name, that trace and a line break.
-				list.Add(e.GetType().Name + Environment.NewLine + (e.Data["trace"] == null ? e.StackTrace : e.Data["trace"]) + Environment.NewLine);
-
-				e = e.InnerException;
-			}
-
-			return Join(list, html);
+				// collected exception adds its type name, that trace and a line break.
+				list.Add(error.GetType().Name + Environment.NewLine + (error.Data["trace"] == null ? error.StackTrace : error.Data["trace"]) + Environment.NewLine);
+			}
+
+			return Join(list, owners, html);
 		}
 
 		/// <summary>
@@ -109,10 +110,13 @@
 				return string.Empty;
 			}
 
-			var list = new List<string>(2);
-
-			while (e != null)
-			{
+			List<int> owners;
+			var chain = Collect(e, out owners);
+			var list = new List<string>(chain.Count);
+
+			for (var i = 0; i < chain.Count; i++)
+			{
+				e = chain[i];
 				var sb = InstanceProvider.TryGet<TextBuilder>(); 
 				if (sb != null)
 				{
@@ -158,14 +162,66 @@
 
 					list.Add(tsb.ToString());
 				}
-
-				e = e.InnerException;
-			}
-
-			return Join(list, html);
-		}
-
-		private static string Join(List<string> items, bool html)
+			}
+
+			return Join(list, owners, html);
+		}
+
+		/// <summary>
+		/// Lists the exception and all its causes, outermost first. For each of them 'owners' holds
+		/// the index of the exception that carries it, or -1 for the outermost one.
+		/// </summary>
+		private static List<Exception> Collect(Exception e, out List<int> owners)
+		{
+			var chain = new List<Exception>(2);
+			owners = new List<int>(2);
+
+			var pending = new Stack<KeyValuePair<Exception, int>>();
+			pending.Push(new KeyValuePair<Exception, int>(e, -1));
+
+			while (pending.Count > 0)
+			{
+				var next = pending.Pop();
+				var index = chain.Count;
+
+				chain.Add(next.Key);
+				owners.Add(next.Value);
+
+				var aggregate = next.Key as AggregateException;
+				if (aggregate != null)
+				{
+					// InnerException of an aggregate repeats the first of InnerExceptions, so only
+					// the collection is read. The last cause pushed is listed first, and Join, which
+					// walks backwards, brings the causes back into their own order.
+					foreach (var inner in aggregate.InnerExceptions)
+					{
+						pending.Push(new KeyValuePair<Exception, int>(inner, index));
+					}
+				}
+				else if (next.Key.InnerException != null)
+				{
+					pending.Push(new KeyValuePair<Exception, int>(next.Key.InnerException, index));
+				}
+			}
+
+			return chain;
+		}
+
+		private static string FormatNumber(List<int> owners, int index)
+		{
+			var number = "#" + (owners.Count - index) + " ";
+
+			// The entry at index - 1 is printed next. When it is the owner, the order already tells
+			// the relation; the outermost entry (index 0, owner -1) passes the same check.
+			if (owners[index] == index - 1)
+			{
+				return number;
+			}
+
+			return number + "(inner of #" + (owners.Count - owners[index]) + ") ";
+		}
+
+		private static string Join(List<string> items, List<int> owners, bool html)
 		{
 			var sb = InstanceProvider.TryGet<TextBuilder>(); 
 			if (sb != null)
@@ -174,12 +230,13 @@
 				{
 					// Walks the list backwards so the innermost exception comes first. With more
 					// than one entry, each is numbered: an outer A wrapping B gives '#1 B…' then
-					// '#2 A…'.
+					// '#2 A…'. An aggregate A of B and C gives '#1 (inner of #3) B…', '#2 C…' and
+					// '#3 A…'.
 					for (var i = items.Count - 1; i >= 0; i--)
 					{
 						if (items.Count > 1)
 						{
-							sb.Append('#').Append(items.Count - i).Append(' ');
+							sb.Append(FormatNumber(owners, i));
 						}
 
 						// Each entry is encoded before line breaks are replaced, so the inserted
@@ -212,7 +269,7 @@
 			{
 				if (items.Count > 1)
 				{
-					tsb.Append('#').Append(items.Count - i).Append(' ');
+					tsb.Append(FormatNumber(owners, i));
 				}
 
 				tsb.Append(html ? System.Net.WebUtility.HtmlEncode(items[i]) : items[i]);
